Creating and editing an alarm each repeat the same work in full. Both turn the entered time into the stored UTC time, hand a JSON copy of the alarm to the schedule service, start it, and show a toast. The synchronous and asynchronous loaders also repeat the same "ignore blank content, otherwise replace the list" step. Any future change to how alarms are scheduled, announced or loaded has to be made twice and could drift. I want each of these steps written once, and shared by its callers. Callers should see no difference in behaviour, messages or saved data.

Today `CreateAlarm` and `EditAlarm` end the same way. Each computes `FixAlarmTime(time).ToUniversalTime()` for the alarm's time. Each builds an `Intent` for `AlarmScheduleService`, puts the serialized alarm under the extra key "Alarm", and calls `_context.StartService`. Each then shows a long toast whose text comes from a string resource. The only differences are which alarm object is sent and which resource id is shown: `AloneTimeCreated` or `AloneTimeEdited`. Even the spacing differs, `typeof(AlarmScheduleService)` in one and `typeof (AlarmScheduleService)` in the other. That is a small sign that these copies have been edited separately.

The loaders have the same shape problem. `LoadFromSaveFile` and `LoadFromSaveFileAsync` differ only in whether they call `ReadToEnd` or `await ReadToEndAsync`. After reading, both run the same check: if the text is not null or whitespace, deserialize it into a `List<WifiAlarm>` and assign that to `MainActivity.Alarms`. The "a blank file leaves the list untouched" rule is stated in a comment on one method and silently copied into the other.

None of this is a bug today. But the scheduling handshake is a protocol with the service: the key "Alarm" and the JSON form of the alarm. It belongs in one place. If the extra key or the way the service is started ever changes, a single copy is the only safe arrangement. The same goes for the replace-or-ignore rule on load. The schedule service relies on it when it reloads alarms from the file while the list is empty.

I plan three private helpers. `NextAlarmTimeUtc(string)` wraps `FixAlarmTime(time).ToUniversalTime()`. `ScheduleAndNotify(WifiAlarm, int)` builds the intent, starts the service and shows the toast for a given message id. `ApplySaveFileContent(string)` holds the blank check and the list replacement. The public surface stays as it is: `CreateAlarm`, `EditAlarm`, both `FixAlarmTime` overloads, both loaders, `SaveAlarmsAsync` and `GetSaveFile` keep their names and signatures. The tests call `FixAlarmTime` with both a string and a `DateTime`. `WifiAlarm` calls the `DateTime` overload, and the schedule service calls `GetSaveFile` and `LoadFromSaveFile`. All of these keep working untouched.

I keep the helpers private rather than adding them to `IAlarmHelper`. They are implementation details of this class, and widening the interface would force other implementations, if any, to follow. `NextAlarmTimeUtc` and `ApplySaveFileContent` can be static because neither touches `_context`. `ScheduleAndNotify` needs `_context` for the intent, the service start and the toast, so it stays an instance method.

There is another way the code suggests: merge `CreateAlarm` and `EditAlarm` into one method with an "is new" flag. I reject it. Create computes a fresh id, sets `Started = true` and adds to the list. Edit looks up an existing alarm with `Single`, which throws unless exactly one alarm has the id, and deliberately keeps `Started`. Those parts really differ, and a flag would tangle them. Only the shared tail is the real duplication, so only the tail moves.

For the loaders, I could make the synchronous one call the asynchronous one and block on it. That would risk deadlocks on the UI thread and change the threading behaviour the schedule service gets today. Instead each loader keeps its own read, and only the post-read step is shared. That is the part that carries a rule.

The toast message passes through as an `int`, since Xamarin's `Resource.String` members are integer ids. `_context.GetString(messageId)` gives exactly what `_context.GetString(Resource.String.AloneTimeCreated)` gives now. The order of events must stay the same. In `CreateAlarm` the alarm is added to `MainActivity.Alarms` before the service starts, and the service is started before the toast. In `EditAlarm` the fields are updated in place before serialization, so the service still sees the new name, time and enable state. The helper keeps start-then-toast, and both callers call it as their last step, after their list changes.

Take a worked example. At 09:00 local, creating an alarm with time "07:30" gives `FixAlarmTime` 07:30 tomorrow local. That becomes the UTC equivalent, for instance 05:30 tomorrow UTC on a device at UTC+2. Under the new lines, `NextAlarmTimeUtc("07:30")` returns the same value, because it is the same expression. The serialized alarm in the intent extra is byte-for-byte the same object. With existing ids 1 and 4 the new id is still 5, since the id line is not touched.

For loading, a save file containing only spaces and a newline leaves `MainActivity.Alarms` as the same list object, before and after. A file containing "[]" is not whitespace, so today the list is replaced by a new empty list. `ApplySaveFileContent` does the same. A file containing the literal "null" deserializes to null and assigns null to the list today. I keep that, because changing it is not part of a refactor. I rewrite the helper's check as an early return on blank content, which has the same truth table as the nested `if`.

I must keep the comments honest. The comment above the synchronous reader says callers check `File.Exists` first and that a blank file leaves the list untouched. Both are still true, because the helper enforces the second half. I also restate that rule in the helper's summary so the async path is documented too. The `EditAlarm` comment about `Single` and `Started` stays accurate. The file header says create and edit hand a JSON copy to the service and write nothing to disk. That remains true because `ScheduleAndNotify` only starts the service. The new helper's summary says so as well.

I leave `SaveAlarmsAsync` as it is. It has no twin in the file, and its serialization of the whole list is the stored format that both loaders read back, so I have no reason to touch it.

Tests should pin down the behaviour that is now shared. Loading a whitespace-only file through either loader must leave the same list instance in place. Loading a file holding one serialized alarm through either loader must produce a list with that alarm's id and name. The existing date tests on both `FixAlarmTime` overloads should keep passing unchanged, which checks that the stored time is computed as before. On a device, creating and then editing an alarm should still show the created and edited messages respectively, and the service should receive the updated alarm after the edit.

@@ -37,20 +37,14 @@
             {
                 Id = id,
                 Name = name,
-                AlarmTime = FixAlarmTime(time).ToUniversalTime(),
+                AlarmTime = NextAlarmTimeUtc(time),
                 Enable = enable,
                 Started = true
             };
 
             MainActivity.Alarms.Add(wifiAlarm);
 
-            var intent = new Intent(_context, typeof(AlarmScheduleService));
-            intent.PutExtra("Alarm", JsonConvert.SerializeObject(wifiAlarm));
-
-            _context.StartService(intent);
-
-
-            Toast.MakeText(_context, _context.GetString(Resource.String.AloneTimeCreated), ToastLength.Long).Show();
+            ScheduleAndNotify(wifiAlarm, Resource.String.AloneTimeCreated);
         }
 
         /// <summary>
@@ -65,6 +59,14 @@
                 currentTime = currentTime.AddDays(1);
 
             return currentTime;
+        }
+
+        /// <summary>
+        /// The form alarms are stored in: the next occurrence of a bare time, converted to UTC.
+        /// </summary>
+        private static DateTime NextAlarmTimeUtc(string time)
+        {
+            return FixAlarmTime(time).ToUniversalTime();
         }
 
         /// <summary>
@@ -85,16 +87,10 @@
             // sets or cancels according to the row switch.
             var alarm = MainActivity.Alarms.Single(al => al.Id == id);
             alarm.Name = name;
-            alarm.AlarmTime = FixAlarmTime(time).ToUniversalTime();
+            alarm.AlarmTime = NextAlarmTimeUtc(time);
             alarm.Enable = enable;
 
-            var intent = new Intent(_context, typeof (AlarmScheduleService));
-            intent.PutExtra("Alarm", JsonConvert.SerializeObject(alarm));
-
-            _context.StartService(intent);
-
-            Toast.MakeText(_context, _context.GetString(Resource.String.AloneTimeEdited), ToastLength.Long).Show();
-
+            ScheduleAndNotify(alarm, Resource.String.AloneTimeEdited);
         }
 
         public void LoadFromSaveFile()
@@ -107,10 +103,7 @@
                  json = streamReader.ReadToEnd();
             }
 
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                MainActivity.Alarms = JsonConvert.DeserializeObject<List<WifiAlarm>>(json);
-            }        
+            ApplySaveFileContent(json);
         }
 
         public async Task LoadFromSaveFileAsync()
@@ -121,11 +114,7 @@
                 json = await streamReader.ReadToEndAsync();
             }
 
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                MainActivity.Alarms = JsonConvert.DeserializeObject<List<WifiAlarm>>(json);
-            }
-
+            ApplySaveFileContent(json);
         }
 
         public async Task SaveAlarmsAsync()
@@ -148,6 +137,32 @@
 
         }
 
+        /// <summary>
+        /// Hands a JSON copy of the alarm to AlarmScheduleService, which sets or cancels its
+        /// system alarm, then shows the given message. Nothing is written to disk here.
+        /// </summary>
+        private void ScheduleAndNotify(WifiAlarm alarm, int messageId)
+        {
+            var intent = new Intent(_context, typeof(AlarmScheduleService));
+            intent.PutExtra("Alarm", JsonConvert.SerializeObject(alarm));
+
+            _context.StartService(intent);
+
+            Toast.MakeText(_context, _context.GetString(messageId), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Replaces the shared list with the alarms in the save file's content; blank content
+        /// leaves the list as it is.
+        /// </summary>
+        private static void ApplySaveFileContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+
+            MainActivity.Alarms = JsonConvert.DeserializeObject<List<WifiAlarm>>(json);
+        }
+
 
 
 
